When a flex group column refers to a base data dimension, its name column (for example FLoc#FStock#Name) passes template validation only if it comes right after the dimension's key column. If the user reorders the columns, puts the name column first, or leaves out the key column, validation fails with "维度FStock不是基础资料", even though FStock is base data. A three-part column whose dimension does not exist gets the same misleading message. Valid name columns should be accepted wherever they appear in the tab, as plain base data name columns already are. Unknown dimensions should be reported as not found.

FlexFieldCheck splits each flex column name on '#'. A column with two parts, such as FLoc#FStock, names a dimension. If that dimension is a BaseDataField and the very next column is FLoc#FStock#Name, colIndex steps over the name column. That look-ahead is the only place a three-part column counts as legitimate. Any column with more than two parts that reaches the loop by itself goes to the flexValue.Length > 2 branch. That branch always adds the failure "页签{0}，列{1}，维度关联字段的维度{2}不是基础资料！" with flexValue[1] as the dimension, and it never looks the dimension up.

So whether a column is accepted depends on its position, not on what it means. Take the columns [FLoc#FStock#Name, FLoc#FStock, FQty], where FStock is a base data dimension of FLoc. The first column has three parts, so it gets the "FStock is not base data" failure and colIndex moves on. FLoc#FStock is checked normally, FQty is not its name column, and FQty then has a different prefix, so the loop steps back and exits. The tab fails once, for a claim that is false. The same happens with [FLoc#FStock, FOther, FLoc#FStock#Name]. CheckErrField reaches FLoc again at the third column, calls FlexFieldCheck, and the lone name column fails the same way. Plain base data columns do not behave like this: a stray FMaterial#Name resolves by its key FMaterial to a BaseDataField and is accepted silently.

The second flaw is in the same branch. A column like FLoc#FNone#Name, where FNone is not a dimension at all, is told that FNone "is not base data". The two-part path already has the correct message for that case, "指向的维度{2}在元数据中找不到！".

I want one definition of "this is the name column of a base data dimension of this flex group", used both by the existing look-ahead and by the three-part branch. So I add a small private helper, IsFlexDimensionNameColumn. It takes the group field, the resolved dimension field and a column name. It returns true only when the dimension is a BaseDataField and the column equals "<group>#<dimension>#Name", ignoring case. That is the same string and comparison the look-ahead builds inline today, so pairing behaves exactly as before: the BaseDataField test moves into the helper, and the bounds check on colIndex + 1 stays at the call site. Rewriting the look-ahead on top of the helper keeps the two paths from drifting apart.

In the Length > 2 branch, I look up flexValue[1] in relBusinessInfo. If the helper accepts the column, it is consumed without a failure. If the dimension lookup returns null, I report the existing not-found message with the column and the dimension key. Otherwise I keep the current not-base-data message. The branch still ends with colIndex = colIndex + 1, so column consumption and the step-back contract with CheckErrField's for-loop do not change. The count cap does not change either.

I also considered making the look-ahead scan further ahead for a matching name column. That would still fail the name-first and key-missing orders, and it would complicate the colIndex bookkeeping the caller relies on. Accepting the name column where it stands is simpler and matches how CheckErrField treats top-level "#Name" columns.

Some cases deliberately stay as they are. A column with four or more parts, such as FLoc#FStock#Name#X, never matches the helper, so it keeps the not-base-data message when FStock resolves. FLoc#FQty#Name with FQty a non-base-data dimension is still reported as not base data, which is correct. FLoc#FStock#Foo, with FStock base data, still gets the not-base-data text. That message is imperfect, but changing its wording would need a new resource string and is outside this fix. An empty dimension such as FLoc##Name probably resolves to null and now reports not found. No other texts or resource IDs change. FlexFieldMustInputCheck still requires the two-part key column, so a name column on its own does not satisfy a must-import dimension. The summary on FlexFieldCheck gets a sentence about the new acceptance.

Tests should pin down three things. First, [FLoc#FStock#Name, FLoc#FStock, FQty] and [FLoc#FStock, FOther, FLoc#FStock#Name] produce no failures. Second, FLoc#FNone#Name produces exactly one not-found failure naming FNone. Third, FLoc#FQty#Name with a non-base-data FQty still produces the not-base-data failure. It is also worth checking that [FLoc#FStock, FLoc#FStock#Name, FQty] still ends with FQty examined by CheckErrField.

@@ -175,7 +175,9 @@
         /// columns [FLoc#FStock, FLoc#FStock#Name, FQty], where FStock is base data: the first
         /// column has two parts and the Name column follows, so colIndex moves by one and then by
         /// one more, to FQty. FQty has a different prefix, so colIndex steps back to the Name
-        /// column, and the caller's increment then resumes at FQty.
+        /// column, and the caller's increment then resumes at FQty. A name column of a base data
+        /// dimension is also accepted when it does not directly follow its key column, as in
+        /// [FLoc#FStock#Name, FLoc#FStock].
         /// </summary>
         private void FlexFieldCheck(DataTable dt, Field field, ref int colIndex, IOperationResult result) {
             RelatedFlexGroupField relatedFlexField = field as RelatedFlexGroupField;
@@ -206,11 +208,26 @@
                     colIndex = colIndex + 1;
                 }
                 else if (flexValue.Length > 2) {
-                    result.OperateResult.Add(new OperateResult() {
-                        Name = ResManager.LoadKDString("模板合法性校验", "002002030001915", SubSystemType.BOS),
-                        Message = string.Format(ResManager.LoadKDString("页签{0}，列{1}，维度关联字段的维度{2}不是基础资料！", "002002030007876", SubSystemType.BOS), dt.TableName, value, flexValue[1]),
-                        SuccessStatus = false
-                    });
+                    // A "<group>#<dimension>#Name" column of a base data dimension is valid even when
+                    // it does not come right after its key column. Any other column with more than
+                    // two parts is reported, and an unknown dimension is reported as not found.
+                    Field dimensionField = relBusinessInfo.GetField(flexValue[1]);
+                    if (!IsFlexDimensionNameColumn(relatedFlexField, dimensionField, value)) {
+                        if (dimensionField == null) {
+                            result.OperateResult.Add(new OperateResult() {
+                                Name = ResManager.LoadKDString("模板合法性校验", "002002030001915", SubSystemType.BOS),
+                                Message = string.Format(ResManager.LoadKDString("页签{0}，列{1}，维度关联字段，指向的维度{2}在元数据中找不到！", "002002030007879", SubSystemType.BOS), dt.TableName, value, flexValue[1]),
+                                SuccessStatus = false
+                            });
+                        }
+                        else {
+                            result.OperateResult.Add(new OperateResult() {
+                                Name = ResManager.LoadKDString("模板合法性校验", "002002030001915", SubSystemType.BOS),
+                                Message = string.Format(ResManager.LoadKDString("页签{0}，列{1}，维度关联字段的维度{2}不是基础资料！", "002002030007876", SubSystemType.BOS), dt.TableName, value, flexValue[1]),
+                                SuccessStatus = false
+                            });
+                        }
+                    }
 
                     colIndex = colIndex + 1;
                 }
@@ -227,17 +244,27 @@
                         });
                     }
                     else {
-                        if (secondField is BaseDataField) {
-                            string nameColumnName = string.Format("{0}#{1}#{2}", relatedFlexField.Key, secondField.Key, "Name");
-                            if (colIndex + 1 < dt.Columns.Count && StringUtils.EqualsIgnoreCase(nameColumnName, dt.Columns[colIndex + 1].ColumnName)) {
-                                colIndex = colIndex + 1;
-                            }
+                        // A base data dimension may be directly followed by its name column.
+                        if (colIndex + 1 < dt.Columns.Count && IsFlexDimensionNameColumn(relatedFlexField, secondField, dt.Columns[colIndex + 1].ColumnName)) {
+                            colIndex = colIndex + 1;
                         }
 
                     }
                     colIndex = colIndex + 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when columnName is "&lt;groupKey&gt;#&lt;dimensionKey&gt;#Name", compared
+        /// case-insensitively, and the dimension is base data. A null dimension returns false.
+        /// </summary>
+        private bool IsFlexDimensionNameColumn(RelatedFlexGroupField flexField, Field dimensionField, string columnName) {
+            if (!(dimensionField is BaseDataField)) {
+                return false;
+            }
+            string nameColumnName = string.Format("{0}#{1}#{2}", flexField.Key, dimensionField.Key, "Name");
+            return StringUtils.EqualsIgnoreCase(nameColumnName, columnName);
         }
 
         /// <summary>
